The looping effect on the player's neck is the only sign this class gives that the armor debuff is active, and it can be wrong. If the timer jumps past the duration, or the debuff is taken off the player early, the loop stays on. If the debuff is applied again after its loop has ended but while the player still carries it, the timer restarts with no effect showing. The effect should be present while the debuff is in force and disappear when it stops. Armor amounts, durations and how repeated applications are handled should stay the same.

The effect and the debuff are tied together only loosely today. The constructor instantiates the loop, parents it to the joint found under the name Neck, and starts buffAnimation. That coroutine waits until TimePassed is exactly equal to TimeOfEffect, then destroys the object. Nothing else in these lines touches the effect again, so whatever happens to the debuff outside that single equality is never reflected on the neck.

The first hole is the comparison itself. With the default duration of 2, a timer that reads 0, 1 and then 2 on separate frames works. If two turns are counted between two polls, TimePassed goes from 1 to 3, the test 3 != 2 is true, and it stays true for every later value. The loop then hangs on the neck until the player object goes away. With a test for reaching or passing the duration, 3 against 2 counts as finished and the effect is destroyed on the next poll.

The second hole is early removal. The coroutine looks only at the timer and never asks whether the player still carries the debuff. If something takes it out of the debuff list at TimePassed 1, the timer probably stops advancing, because nobody is ticking a debuff that is no longer in the list. The condition 1 != 2 then holds forever, and the player appears to be weakened when they are not.

The third hole is the opposite error. Suppose TimePassed has reached 2, the coroutine has finished and the effect is destroyed, but the debuff is still in the list when the skill lands again. The constructor finds it by name, sets its TimePassed to 0 and its TimeOfEffect to 2, and marks the new instance for dropping. The old debuff is running again for a full duration, yet its coroutine is over and nothing recreates the loop. Whether the turn code leaves such a window between expiry and removal still has to be checked, but this class should not depend on it being closed.

All three share one cause: showing the effect happens once, inside the first-application branch, and hiding it hangs on one exact timer value. So I want showing and hiding to be operations the debuff can perform at any point in its life, plus one question that decides whether it is in force. The first application and a refresh can then both ask for the effect to be shown, and the coroutine polls the one question.

I considered letting the new instance own a fresh effect when it refreshes the old one. That looks simple, but the new instance is flagged with onDeleteDebuf and is about to be dropped, so its own timer is not the one that matters. The effect has to belong to the debuff that survives, which is the one the lookup returns. I therefore cast that result to this class and ask it to show its effect. If it is itself already flagged for dropping, it gets no effect, because it would be gone at its next use.

Showing must be safe to request when the loop is still attached, since a refresh in the middle of the duration is the ordinary case. At TimePassed 1 with the effect alive, the reset to 0 is enough: the existing coroutine reads the same fields and simply keeps polling. So the request returns early when buff_effect is present, and there is no second loop stacked on the neck.

Hiding has a Unity detail to respect. Destroy does not remove the object at once, so comparing the reference with null can still say it exists for the rest of that frame. If a refresh arrived in that gap, the early return would mistake the dying object for a live one. Clearing the field right after the Destroy call avoids this, and a refresh in the same frame gets a new effect.

The list check needs care at the start of life. The constructor does not put the debuff into the list, and Warrior_T2_2 creates it with new, so the caller probably adds it afterwards. The coroutine most likely runs its first step straight away, before that has happened. A plain membership test would end the effect immediately. I keep a small flag that turns true the first time the debuff is found in the list; until then absence means not added yet, and afterwards it means taken out. I ask for membership of this exact instance rather than looking up by name, because a pending duplicate shares the name and could be mistaken for the real debuff.

The coroutine also stops when the effect object no longer exists. The loop is a child of the player's joint, so it is destroyed along with the player, and at present the polling would carry on with nothing to remove. Ending there is harmless, because a later refresh sees no effect and starts both the object and the polling again.

The gameplay side stays where it is. The first application still subtracts the same armor amount once and calls recalcStatsAndParams, and a refresh still only resets the timer and reloads the duration. The constructor keeps its signature, so the existing caller needs no change. One ordering difference is that the coroutine now starts just before the armor is lowered instead of after the recalculation; its first step only reads the timer and the list, so I expect no consequence. The header comment describes the old rule for removal and has to follow the new one.

A test should pin four things with a duration of 2. Moving the timer from 1 to 3 removes the effect. Taking the debuff out of the list at 1 removes it as well, while a debuff not yet added keeps it. Applying the skill again after the effect has ended, with the old debuff still listed, leaves exactly one effect on the neck. Applying it again at 1 also leaves exactly one, and armor is not lowered a second time by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Armor debuff on a player. On first application it attaches a looping effect to the neck bone,
- * lowers armor and recalculates stats, and a coroutine removes the effect once TimePassed reaches
- * TimeOfEffect. If the player already carries a debuff with the same name, that debuff's timer is
- * reset and its duration reloaded. This new instance then flags itself to be dropped from the
+ * lowers armor and recalculates stats. A coroutine removes the effect once TimePassed reaches or
+ * passes TimeOfEffect, or once the debuff has left the player's debuff list. If the player already
+ * carries a debuff with the same name, that debuff's timer is reset, its duration reloaded and its
+ * effect attached again if it had ended. This new instance then flags itself to be dropped from the
  * debuff list on its next use or useEveryTurn call.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
     private GameObject buff_effect;
     private GameObject _player;
     private Player playerClass;
+    // Set once this debuff has been seen in the player's debuff list. The constructor does not add
+    // it there, so until then its absence does not mean that it was removed.
+    private bool wasListed;
 
     public Warrior_T2_2_Debuff(GameObject player)
     {
@@ -29,20 +33,61 @@
             dd.TimePassed = 0;
             dd.TimeOfEffect = BalanceManager.Instance.GetI("Stormtrooper.Skill.T2.timeOf", 2);
             onDeleteDebuf = true;
+
+            // The effect of the debuff already there may have ended before this refresh. A debuff
+            // that is itself waiting to be dropped gets no effect.
+            Warrior_T2_2_Debuff current = dd as Warrior_T2_2_Debuff;
+            if (current != null && !current.onDeleteDebuf)
+            {
+                current.showEffect();
+            }
         }
         else
         {
-            Transform joint = FindChild(player.transform, "Neck");
-
-            buff_effect = UnityEngine.Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().GoldLoop, joint.position, Quaternion.identity) as GameObject;
-            buff_effect.transform.parent = joint;
+            showEffect();
 
             // Armor is lowered here once, when the debuff is applied; use() subtracts the same
             // balance amount again on each call.
             playerClass.resultParams.armor -= BalanceManager.Instance.GetI("Stormtrooper.Skill.T2.armorAmount", 50);
             playerClass.recalcStatsAndParams(true);
-            CoroutineExecutor.instance.Execute(buffAnimation());
         }
+    }
+
+    private void showEffect()
+    {
+        // An effect that is still attached still has its coroutine polling the timer, so there is
+        // nothing to start again.
+        if (buff_effect != null) { return; }
+
+        Transform joint = FindChild(_player.transform, "Neck");
+
+        buff_effect = UnityEngine.Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().GoldLoop, joint.position, Quaternion.identity) as GameObject;
+        buff_effect.transform.parent = joint;
+        CoroutineExecutor.instance.Execute(buffAnimation());
+    }
+
+    private void hideEffect()
+    {
+        if (buff_effect != null) { UnityEngine.Object.Destroy(buff_effect); }
+
+        // Destroy is carried out later in the frame. Clearing the field lets a refresh attach a new
+        // effect straight away.
+        buff_effect = null;
+    }
+
+    private bool isInForce()
+    {
+        // TimePassed can step over TimeOfEffect between two polls.
+        if (TimePassed >= TimeOfEffect) { return false; }
+
+        if (playerClass.debuffs.Contains(this))
+        {
+            wasListed = true;
+            return true;
+        }
+
+        // Not in the list: either not added yet, or already taken out.
+        return !wasListed;
     }
 
     private Transform FindChild(Transform _parent, string _name)
@@ -95,14 +140,14 @@
     }   
     public IEnumerator buffAnimation()
     {
-        // Exact equality, polled once per frame: the loop ends only when TimePassed lands on
-        // TimeOfEffect.
-        while (TimePassed != TimeOfEffect)
+        // Polled once per frame. An effect destroyed from outside, for example along with the
+        // player, ends the loop as well.
+        while (buff_effect != null && isInForce())
         {
             yield return new WaitForEndOfFrame();
         }
 
-        if (buff_effect != null) { UnityEngine.Object.Destroy(buff_effect); }
+        hideEffect();
 
         yield break;
     }
